The table extraction control turns extracted JSON rows into a DataTable in two separate places: once when a single page is read, and once on the path that may paginate. Both set up the same columns and fill rows by the same rule, so any change to how rows become a table has to be made twice or the results drift apart. Keep that rule in one place. Public signatures, columns, row values and row order must stay the same. It is acceptable if a duplicate column name on a single-page read surfaces after the page is read rather than before.

The non-paginated branch of ExtractQueryToDataTable creates a DataTable, adds one DataColumn per entry in columns, calls ExtractSinglePage, and, if the text is not blank, parses it with JArray.Parse and copies each row by column name. EvaluateToDataTable with a query and a timeout gets its text from ExtractAllTabularData and then does the same job again: a new DataTable, a loop over columns, the same blank check, the same parse, and a new DataRow per token. The only real difference between the two is where the JSON comes from.

That makes the conversion rule something two methods have to agree on by hand. If someone later decides that a column should be typed, or that an absent member should be treated in a particular way, they have to notice that the rule exists twice. Missing one copy would give a caller differently shaped tables depending only on whether pagination was requested, which is hard to trace back from the outside.

I want one private method, BuildDataTable, that takes the column names and the JSON text and returns the filled table. It needs no instance state, since everything it uses arrives as an argument, so it can be static. The body already sitting at the end of EvaluateToDataTable is exactly what it should contain, so I let that method end right after ExtractAllTabularData returns and turn the remainder into the helper. The parameter is called rowsJson, because returnValue would say nothing about an incoming argument. The single-page branch then comes down to gathering the columns and returning BuildDataTable over the result of ExtractSinglePage.

An alternative is to have the single-page branch call EvaluateToDataTable and drop its own code altogether. That is wrong, because EvaluateToDataTable goes through ExtractAllTabularData, and the branch exists precisely so that a caller can decline pagination. Another is to pass the helper a delegate that fetches the JSON, which adds indirection for no gain when a plain string carries all that the conversion needs. Sharing only the conversion leaves each method in charge of how it obtains its rows.

Take columns Name and City with the text [{"Name":"Ann","City":"Oslo"}]. Under the present lines the single-page branch adds the two columns, parses one object and sets Name to Ann and City to Oslo in one row. Under the new lines the same list and text go to BuildDataTable, which adds the same two columns and produces the same single row. With blank text the present branch skips the parse and returns a table with two columns and no rows; the helper keeps that check, so it also returns two columns and zero rows.

One ordering detail does move. Today the single-page branch adds its columns before it calls ExtractSinglePage, whereas afterwards the call is evaluated first, as an argument. The table is local, so nothing else can observe it half built. The only visible effect is for two columns sharing a name: DataTable still rejects the second one, but only after the page has been read. EvaluateToDataTable already works in that order, so the two paths become consistent, and I consider this acceptable for a read-only step.

The comment above EvaluateToDataTable describes building columns and filling rows, which will no longer be what its body does. That description belongs on the helper, and the method's own comment should say that it takes the same route as EvaluateToJson and hands back a DataTable. Outside callers should be unaffected: the column control casts its Parent to TableExtraction and the designer returns the type itself, and neither depends on how a table is filled.

A test should pin the conversion through both public entry points. With the same single page of rows and no pagination control, ExtractQueryToDataTable with shouldPaginate false and EvaluateToDataTable should return tables with equal column names in equal order and equal cell values. A second case should cover a page without rows, where both should still carry all their columns and have a row count of zero. How easily the table element can be substituted in such a test still has to be checked.

@@ -132,31 +132,7 @@
                 IList<string> queries;
                 RetrieveColumnarData(out columns, out selectors, out queries);
 
-                var dataTable = new DataTable();
-
-                foreach (var column in columns)
-                {
-                    dataTable.Columns.Add(new DataColumn(column));
-                }
-
-                var jsonResult = ExtractSinglePage(query);
-
-                if (!string.IsNullOrWhiteSpace(jsonResult))
-                {
-                    var rowsArray = JArray.Parse(jsonResult);
-                    foreach (JToken row in rowsArray)
-                    {
-                        var dataRow = dataTable.NewRow();
-                        foreach (var column in columns)
-                        {
-                            dataRow[column] = row[column];
-                        }
-
-                        dataTable.Rows.Add(dataRow);
-                    }
-                }
-
-                return dataTable;
+                return BuildDataTable(columns, ExtractSinglePage(query));
             }
         }
 
@@ -294,8 +270,8 @@
             return EvaluateToDataTable(query, timeout);
         }
 
-        // Builds one text-named DataColumn per extraction column in ColumnOrder, then fills one
-        // DataRow per JSON row object by looking up each column name as a key.
+        // Takes the same route as EvaluateToJson(query, timeout), then hands the rows back as a
+        // DataTable instead of JSON text.
         [MemberVisibility(MemberVisibilityLevel.NeverShown)]
         public DataTable EvaluateToDataTable(string query, int timeout = 0)
         {
@@ -308,6 +284,13 @@
             RetrieveColumnarData(out columns, out selectors, out queries);
 
             var returnValue = ExtractAllTabularData(compiledQuery, columns.ToArray(), selectors.ToArray(), queries.ToArray(), compiledTimeout);
+            return BuildDataTable(columns, returnValue);
+        }
+
+        // Adds one DataColumn per column name in the given order, then fills one DataRow per JSON
+        // row object by looking up each column name as a key; blank text gives a table without rows.
+        private static DataTable BuildDataTable(IList<string> columns, string rowsJson)
+        {
             var dataTable = new DataTable();
 
             foreach (var column in columns)
@@ -316,9 +299,9 @@
                 dataTable.Columns.Add(dataColumn);
             }
             
-            if (!string.IsNullOrWhiteSpace(returnValue))
-            {
-                var rowsArray = JArray.Parse(returnValue);
+            if (!string.IsNullOrWhiteSpace(rowsJson))
+            {
+                var rowsArray = JArray.Parse(rowsJson);
                 foreach(JToken row in rowsArray)
                 {
                     var dataRow = dataTable.NewRow();
